When every suggested name for a new variable is already taken by a visible variable, the variable name macro offers just one choice: the first suggestion with a number appended. The other suggestions vanish, though they are often the better description, and the user has to type them by hand. In that situation, offer a free numbered name for each suggestion, in the order the suggestions come, without repeating a name. The name offered first must stay the one offered today, and nothing should change while at least one suggestion is still free.

GetNames starts from the candidates in shortNames, copies them into names, and strikes out the name of each visible variable. If something is left, the remainder goes through a HashSet and is returned. If nothing is left, the names.Count == 0 branch takes shortNames[0] as baseName, counts upward from 1, and returns a one-element array holding the first numbered name that no other variable has. Every candidate after the first is ignored there.

That is the gap. The candidates are alternative descriptions of the same expression, and being taken does not make the second or third any less fitting than the first. With one candidate free the user can still get a name that is not the first suggestion, but as soon as all are taken the choice shrinks to a single numbered form. A crowded method is probably where this happens most, and that is where a choice is worth having.

Take the candidates "count" and "number" with the variables count, count1 and number visible, none of them the one being named. The present branch tries count1, finds it taken, tries count2, and returns only "count2". With the new branch the result is "count2" followed by "number1", because each candidate counts from 1 independently. With a single candidate "index" and index visible, both versions return just "index1", so the simple case looks the same as before.

I could wrap another loop around the existing search, but that search already scans all variables for each number and, on a match, looks up the declaration to see whether its name range covers the token. A third level of nesting would be hard to read. The first loop over variables makes the same decision: it skips a variable whose first declaration's name covers the token and strikes out the rest. So I record the names at that point in usedNames, next to names.Remove, and the numbering then only has to ask whether a name is in that list.

The two tests agree in every case that matters. The present search treats a variable without declarations as blocking, and also one whose first declaration's name range does not contain the token. The first loop reaches names.Remove for exactly those variables, because only the covering case hits the continue. A variable being named therefore still does not block its own name: if the user is standing on count1 and count is taken elsewhere, count1 remains a valid offer. String comparison stays an ordinary Equals, since ArrayList.Contains uses it too.

The search itself moves into a small private static method, GetFreeNumberedName, which takes a base name and the used names. It still ends for the same reason as today: the list of used names is finite, so some number is always free. It needs no element, no declarations and no variables, which makes it easy to follow alone.

Duplicates need care once there are several results. SuggestNames might return the same candidate twice, and two different candidates can also meet at one name. With "a" and "a1" as candidates and a together with a1 through a10 visible, "a" reaches "a11" and "a1" becomes "a11" at its first try. I add a numbered name only if names does not hold it yet, so the list shows "a11" once. Pushing the second one further to "a12" would offer two nearly identical names, which helps nobody.

Order matters as well. The other branch removes repeats through HashSet, and I can't promise that this type keeps insertion order. For the numbered names I fill the emptied names list in candidate order and return it as an array directly. That guarantees that the first entry is the name returned today, which matters to anyone who takes the first item as the default. I leave the HashSet branch alone, because the request is only about the case where everything is taken.

Callers keep compiling, since no public signature changes. ForeachToForAction creates the macro with no arguments for its "index" field, and CreateFromUsageFixBase calls EvaluateLookupItems on its own instance; both can now receive several items where they received one. An array was always the contract, so I expect this to be harmless, but how CreateFromUsageFixBase uses the items is still worth checking.

A test should pin down the "count" and "number" example with its exact order, the single-candidate case giving "index1", and the "a" and "a1" collision giving one entry. It should also cover a partly taken set, where the free candidate is returned without any numbered names beside it, and a token standing on a numbered declaration, whose own name must still be offered. The header comment says only the first candidate is numbered, so I bring it into line with the new behaviour.

@@ -2,8 +2,8 @@
  * Offers names for a new variable, starting from the candidates ExpressionUtil.SuggestNames gives
  * for the expression context. It drops candidates already used by variables visible at the
  * template position, as reported by MacroUtil.GetVisibleVariables. When every candidate is used,
- * it numbers the first one until it finds a free name. Each remaining name becomes a text lookup
- * item.
+ * it numbers each of them until it finds a free name, and offers the numbered names in the order
+ * of the candidates. Each resulting name becomes a text lookup item.
  */
 namespace JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates
 {
@@ -99,6 +99,8 @@
       // that is the variable being named. ArrayList.Remove drops only the first occurrence of a
       // name.
       ArrayList names = new ArrayList(shortNames);
+      // Collects the names of the same variables; a numbered name must not be one of them.
+      ArrayList usedNames = new ArrayList();
       foreach (IVariable variable in variables)
       {
         IDeclaration[] declarations = variable.GetDeclarations();
@@ -109,42 +111,21 @@
             continue;
         }
         names.Remove(variable.ShortName);
+        usedNames.Add(variable.ShortName);
       }
 
-      // Every candidate is used, so the first candidate gets a number appended, counting from 1.
-      // Example: "count", with count and count1 both visible, gives "count2". A variable without
-      // declarations also blocks a name. The loop ends because only finitely many visible names
-      // exist.
+      // Every candidate is used, so each candidate gets a number appended, in the order given.
+      // Example: "count" and "number", with count, count1 and number visible, give "count2" and
+      // "number1". Two candidates may reach the same numbered name, which is then offered once.
       if (names.Count == 0)
       {
-        string baseName = shortNames[0];
-        for (int i = 1; ; i++)
+        foreach (string shortName in shortNames)
         {
-          string name = baseName + i.ToString();
-          bool found = false;
-          foreach (IVariable variable in variables)
-          {
-            if (variable.ShortName.Equals(name))
-            {
-              IDeclaration[] declarations = variable.GetDeclarations();
-              if (declarations.Length == 0)
-              {
-                found = true;
-                break;
-              }
-              
-              IDeclarationNode declarationNode = (IDeclarationNode)declarations[0].ToTreeNode();
-              if (!declarationNode.GetNameRange().Contains(element.GetRange()))
-              {
-                found = true;
-                break;
-              }
-            }
-          }
-
-          if (!found) 
-            return new string[] {name};
+          string numberedName = GetFreeNumberedName(shortName, usedNames);
+          if (!names.Contains(numberedName))
+            names.Add(numberedName);
         }
+        return (string[])names.ToArray(typeof(string));
       }
       else
       {
@@ -153,5 +134,19 @@
         return (string[])nameSet.ToArray(typeof(string));
       }
     }
+
+    /// <summary>
+    /// Appends a number to the base name, counting from 1, and returns the first result that is
+    /// not among the used names. The loop ends because the used names are finitely many.
+    /// </summary>
+    private static string GetFreeNumberedName(string baseName, ArrayList usedNames)
+    {
+      for (int i = 1; ; i++)
+      {
+        string name = baseName + i.ToString();
+        if (!usedNames.Contains(name))
+          return name;
+      }
+    }
   }
 }
